Foot planting snaps. While the player stands or turns slowly on uneven ground, a foot that crosses a step edge jumps to the new height and tilt in a single frame, and a foot that runs out of ground drops back to the animated pose just as abruptly. A landing dip also pulls a barely planted foot fully onto the ground at once. Each foot should take, follow and leave the ground smoothly and independently of the other, during landings too. Feet that have settled on steady ground should stand exactly as they do now, and callers should need no change.

The planting code keeps one shared value for both feet. `_plant` moves toward 1 or 0 at 4 per second depending on `PlantFeet`, and each frame every foot casts a ray through its pose ankle. If the ray hits, the foot gets the full `_plant` as its position weight and the fresh hit as its goal. If the ray misses, nothing is set for that foot. So the only thing that eases is the switch for planting as a whole; what happens to one foot while that switch is on does not ease at all.

Two separate jumps follow from this. The first is in the goal: `ankle` is rebuilt from `hit.point` every frame, so when the ray moves from one tread to the next, the IK target moves by the whole step height, and the sole takes the new normal in the same frame. The second is in the weight: a foot whose ray stops hitting goes from `_plant` to no IK goal between two frames.

The hips are already treated better. `_hipsOffset` follows the lowest foot exponentially at a rate of 12, which shows that smoothness is intended here. But with the hips easing and the foot not, the leg has to absorb the whole mismatch, and that probably shows as a knee snapping straight.

Numbers make it concrete. Say `_plant` is 1, the game runs at 60 frames per second, and the ground under one foot falls by 0.15 m as the player turns at a step edge. Today the foot's goal drops the full 0.15 m in that frame, while the hips cover 1 - exp(-0.2), about 18 percent, or roughly 0.027 m. If the foot follows the ground at the same rate of 12, it also moves about 0.027 m in the first frame and has covered about 95 percent of the step after a quarter of a second.

The landing dip has its own version of the problem. Once `_dip` passes 0.04 m, `blend` is 1, and a foot with a ray hit gets the larger of `_plant` and `blend` as its weight. Take `_plant` at 0.2 and ground 0.1 m below the pose ankle: the weight becomes 1 and the foot goes the full 0.1 m down, although planting has only earned a fifth of it. That is likely a common moment, since the figure asks for planted feet only when the player is grounded and slower than 0.6 m/s, so planting is often just starting when a landing dip runs.

I want state per foot that survives between frames: how much grip the foot has, where its ground is, and the ground's normal. Grip takes over the role of `_plant`, rising at the same 4 per second when `PlantFeet` is on and that foot's ray hits, and falling at that rate otherwise. A missed ray then becomes an ordinary release that takes at most a quarter of a second, and one foot can let go while the other stays put. A shared `_plant` next to the per-foot grip would only multiply two ramps together, so I drop it.

A smaller fix would be to low-pass the final goal position in world space. I decide against it because such a goal lags behind the body whenever the body itself moves vertically, for instance on a lift or after a respawn. Storing the ankle's ground height relative to `transform.position.y` avoids that: a body that moves together with its ground sees no change at all, and only a real change in the ground relative to the body gets eased.

I also consider easing the difference between the pose ankle and the ground, which would be relative too. The trouble is that the pose ankle moves with the idle animation, so an eased difference would trail it and a settled foot would bob slightly. With the height taken from the root, the pose's own vertical motion cancels out when the goal is computed, and a foot on steady ground stays pinned just as it does today.

The first contact needs care. A foot with zero grip may carry an old height from somewhere else, and easing from that would start the plant in the wrong place. Since zero grip means the stored height contributes nothing to the foot, the height and normal can be taken directly from the hit in that case. If the foot regains ground while still letting go, grip is above zero and it eases from the height it was holding, which is the continuous choice.

When `PlantFeet` goes off, I skip the ray entirely and let the foot release from its last height. Today the ray keeps running during the fade and can still pick up a new surface on the way out. Holding the last height is calmer, and because it is relative to the body, a foot that is letting go as the player jumps leaves with the body instead of reaching back for the floor.

For the dip, the weight still has to rise to `blend`, because that is what holds the feet while the hips sink. What must not rise with it is the share of the ground offset. So the goal moves only by grip divided by the final weight: with no dip that ratio is 1 and the goal is the ground itself, and with a full dip the foot shifts by the offset times its grip. In the example above that is 0.02 m instead of 0.1 m. Rotation gets the same treatment, with the existing 0.8 factor folded into its grip, so the sole turns no further than the hold allows.

A foot without any grip gets a ratio of 0 during a dip, so its goal is the pose's own position and rotation, which is what the separate branch for feet without a ray hit does now. That makes the `planted` bit mask and the second set of weight rules unnecessary: one function can place a foot for both planting and landing. The dip spring itself stays as it is, but placement has to come after it, because it needs `blend`, while the holds are refreshed before it for the hips.

The hips keep their own easing, but now follow the lowest per-foot offset weighted by that foot's grip rather than the raw hit. Both stages use the rate of 12, so the hips arrive slightly after the foot. I accept that, as the gap between foot and hips is much smaller than the one a jumping target opens. `PlantFeet` keeps its name and type, and the pose display, which only sets `Speed`, never plants feet and so sees no difference.

A test should pin down four things: on flat ground with grip at 1, the goal is the hit point plus `AnkleHeight` with weights of 1 and 0.8; a 0.15 m change in ground moves the goal by about 0.027 m in one 60 Hz frame; losing the ray under one foot lowers only that foot's weight, by about 0.067 per such frame; and a full dip at a grip of 0.2 moves the foot only a fifth of the way. It is also worth checking by eye on stairs, since the rate of 12 is borrowed from the hips rather than tuned for feet.

@@ -5,7 +5,8 @@
 /// <summary>Look-at, hand-reach and foot IK on the body's Animator, applied at
 /// OnAnimatorIK on the base layer. Above a walking speed, the hips' side sway and
 /// twist are eased out. After animation, the forward lean is trimmed across the
-/// spine. Landings take a damped dip of the hips.</summary>
+/// spine. Each foot takes, follows and leaves the ground on an eased hold of its own.
+/// Landings take a damped dip of the hips.</summary>
 [RequireComponent(typeof(Animator))]
 public sealed class PlayerBodyIK : MonoBehaviour {
   /// <summary>World point to gaze at.</summary>
@@ -31,16 +32,29 @@
   };
   static readonly AvatarIKGoal[] Feet = { AvatarIKGoal.LeftFoot, AvatarIKGoal.RightFoot };
 
+  /// <summary>One foot's hold on the ground, carried from frame to frame.</summary>
+  struct FootHold {
+    public float Grip;      // 0: the pose's own placement, 1: fully on the ground
+    public float Height;    // m from the body's root up to the planted ankle
+    public Vector3 Normal;  // ground normal the sole lies on
+  }
+
   const float FootRay = 0.6f;
   const float AnkleHeight = 0.085f;
+  const float GripRate = 4f;     // per second, a foot taking or leaving the ground
+  const float FollowRate = 12f;  // per second, feet and hips following changed ground
+  const float SoleGrip = 0.8f;   // share of the grip that turns the sole
   const float JogLean = 6f;      // degrees of lean let stand at a jog
   const float SprintLean = 10f;  // degrees of lean let stand at a sprint
   float _leanFix;
 
-  /// <summary>False: ease the feet back to the pose's own placement.</summary>
+  /// <summary>True: each foot with ground in range eases onto it, and one that loses
+  /// its ground eases off alone. False: ease both feet back to the pose's own
+  /// placement.</summary>
   public bool PlantFeet { get; set; }
   Animator _animator;
-  float _look, _plant, _hipsOffset, _dip, _dipVelocity, _reach;
+  readonly FootHold[] _holds = new FootHold[Feet.Length];  // in the order of Feet
+  float _look, _hipsOffset, _dip, _dipVelocity, _reach;
   int _mask;
 
   void Awake() {
@@ -79,6 +93,52 @@
     }
   }
 
+  /// <summary>Eases a foot's hold toward the ground under the pose's ankle. With no
+  /// ground in range, or PlantFeet off, the foot lets go from where it last stood.</summary>
+  void UpdateHold(ref FootHold hold, Vector3 ankle, float dt) {
+    bool found = false;
+    if (PlantFeet && Physics.Raycast(ankle + Vector3.up * FootRay * 0.5f, Vector3.down,
+                                     out RaycastHit hit, FootRay, _mask, QueryTriggerInteraction.Ignore)) {
+      found = true;
+      // Without grip nothing of the hold shows, so it can start right on the ground.
+      float follow = hold.Grip > 0f ? 1f - Mathf.Exp(-FollowRate * dt) : 1f;
+      // Kept relative to the root, so a body moving with its ground eases nothing.
+      float height = hit.point.y + AnkleHeight - transform.position.y;
+      hold.Height = Mathf.Lerp(hold.Height, height, follow);
+      hold.Normal = Vector3.Slerp(hold.Normal, hit.normal, follow);
+    }
+    hold.Grip = Mathf.MoveTowards(hold.Grip, found ? 1f : 0f, GripRate * dt);
+  }
+
+  /// <summary>Height (m) from the pose's ankle up to its place in the hold.</summary>
+  float HoldOffset(FootHold hold, Vector3 ankle) {
+    return transform.position.y + hold.Height - ankle.y;
+  }
+
+  /// <summary>Sets a foot's IK goal from its hold. A landing's blend raises the weights
+  /// so the knees take the dip, but brings the foot no nearer the ground than its
+  /// grip does.</summary>
+  void PlaceFoot(AvatarIKGoal foot, FootHold hold, float blend) {
+    float weight = Mathf.Max(hold.Grip, blend);
+    if (weight <= 0.001f) return;
+    Vector3 pos = _animator.GetIKPosition(foot);
+    float shift = HoldOffset(hold, pos) * (hold.Grip / weight);
+    _animator.SetIKPositionWeight(foot, weight);
+    _animator.SetIKPosition(foot, pos + Vector3.up * shift);
+
+    float turn = hold.Grip * SoleGrip;
+    float turnWeight = Mathf.Max(turn, blend);
+    Quaternion goal = _animator.GetIKRotation(foot);
+    if (turn > 0f) {
+      // Lay the sole on the ground: keep its forward direction, projected onto the
+      // ground plane, with the ground normal as up.
+      Vector3 sole = Vector3.ProjectOnPlane(goal * Vector3.forward, hold.Normal);
+      goal = Quaternion.Slerp(goal, Quaternion.LookRotation(sole, hold.Normal), turn / turnWeight);
+    }
+    _animator.SetIKRotationWeight(foot, turnWeight);
+    _animator.SetIKRotation(foot, goal);
+  }
+
   void OnAnimatorIK(int layer) {
     if (layer != 0 || _animator == null) return;
     float dt = Time.deltaTime;
@@ -115,44 +175,21 @@
       _animator.bodyRotation = transform.rotation * Quaternion.Slerp(fromWorld, calmer, 0.8f * swayGate);
     }
 
-    _plant = Mathf.MoveTowards(_plant, PlantFeet ? 1f : 0f, dt * 4f);
+    // The hips follow the lower foot, as far as that foot has its grip.
     float drop = 0f;
-    int planted = 0;
-    foreach (var foot in Feet) {
-      Vector3 pos = _animator.GetIKPosition(foot);
-      if (_plant > 0.001f && Physics.Raycast(pos + Vector3.up * FootRay * 0.5f, Vector3.down,
-                                             out RaycastHit hit, FootRay, _mask, QueryTriggerInteraction.Ignore)) {
-        Vector3 ankle = hit.point + Vector3.up * AnkleHeight;
-        drop = Mathf.Min(drop, ankle.y - pos.y);
-        _animator.SetIKPositionWeight(foot, _plant);
-        _animator.SetIKRotationWeight(foot, _plant * 0.8f);
-        _animator.SetIKPosition(foot, ankle);
-        planted |= 1 << (int)foot;
-        // Lay the sole on the ground: keep its forward direction, projected onto the
-        // hit plane, with the hit normal as up.
-        Vector3 sole = Vector3.ProjectOnPlane(
-            _animator.GetIKRotation(foot) * Vector3.forward, hit.normal);
-        _animator.SetIKRotation(foot, Quaternion.LookRotation(sole, hit.normal));
-      }
+    for (int i = 0; i < Feet.Length; i++) {
+      Vector3 pos = _animator.GetIKPosition(Feet[i]);
+      UpdateHold(ref _holds[i], pos, dt);
+      drop = Mathf.Min(drop, HoldOffset(_holds[i], pos) * _holds[i].Grip);
     }
-    _hipsOffset = Mathf.Lerp(_hipsOffset, drop * _plant, 1f - Mathf.Exp(-12f * dt));
+    _hipsOffset = Mathf.Lerp(_hipsOffset, drop, 1f - Mathf.Exp(-FollowRate * dt));
 
     // A touchdown's dip: a damped spring overrides for the drop, then hands back.
     _dipVelocity += (-LandStiffness * _dip - LandDamping * _dipVelocity) * dt;
     _dip = Mathf.Clamp(_dip + _dipVelocity * dt, -LandMaxDip, 0.05f);
     const float DipBlend = 0.04f;  // m of drop that takes full grip
     float blend = Mathf.Clamp01(-_dip / DipBlend);
-    if (blend > 0.001f) {
-      foreach (var foot in Feet) {
-        bool raycastSet = (planted & (1 << (int)foot)) != 0;
-        _animator.SetIKPositionWeight(foot, raycastSet ? Mathf.Max(_plant, blend) : blend);
-        _animator.SetIKRotationWeight(foot, raycastSet ? Mathf.Max(_plant * 0.8f, blend) : blend);
-        if (!raycastSet) {
-          _animator.SetIKPosition(foot, _animator.GetIKPosition(foot));
-          _animator.SetIKRotation(foot, _animator.GetIKRotation(foot));
-        }
-      }
-    }
+    for (int i = 0; i < Feet.Length; i++) PlaceFoot(Feet[i], _holds[i], blend);
     _animator.bodyPosition += Vector3.up * (_hipsOffset + Mathf.Min(_dip, 0f));
   }
 }
